When joining an alliance's academy fails, the alliance card frees only its own join button. A screen that locked the join buttons of its other cards when the attempt began is not told of the failure and has no method for releasing them. Let the owner of the cards learn that a join failed and unlock the rest, without freeing a card whose own join is still pending.

The card already gives its owner half of a conversation. OnJoinCmdInited is raised before the join command is built, and LockJoinAllianceButton lets the owner lock a card from outside. The list screens do use that lock: EnterImmediatelyTabContext and AlliancesDataContext both call LockActionButton with ButtonType.JoinAcademy on their items, and AllianceListItemContext has a case for it that goes through LockJoinAllianceButton. The other half is absent. The error callback clears _waitJoinCommand and JoinAllianceButtonLocked on this one card and tells nobody, and there is no counterpart to the lock method.

Take two cards, A and B, where the owner locks B once A announces its join. If A's command ends in an error, the present lines leave A with JoinAllianceButtonLocked false and B with it true, although no join is running any more. With the new event the owner hears of the failure and can call the new unlock method on B, which brings B to false as well. If A succeeds, the error callback does not run, no event is raised, and both cards stay locked, which is right because the user has just joined.

The owner could reach into the public JoinAllianceButtonLocked property and set it to false directly, but it cannot see _waitJoinCommand, so it could show an open button on a card that still ignores clicks. I therefore put the release beside LockJoinAllianceButton and let it check the flag. For a card with _waitJoinCommand true, a call leaves JoinAllianceButtonLocked at true; for one with the flag false, it sets the property to false. That also covers a card whose join succeeded, since the flag stays set there until Set runs again.

I keep the event a plain Action, matching OnJoinCmdInited, so an owner can subscribe to both in the same manner. It is raised as the last step of the error callback, after the card's own flag and button are released. An owner that simply unlocks every card, including the one that failed, then meets a consistent state, and a handler that retries at once is not turned away by the wait flag. I leave the send-request side alone: its lock also expresses the level requirement, so an unconditional release there would be wrong, and the need here concerns only the join.

Nothing changes for existing callers until they subscribe, because an event without handlers is skipped by the same null check style used for the other one. The list screens still have to be wired to the new event separately. A test should pin down that a failing join raises the event exactly once with the card already unlocked, that a successful join does not raise it, that a card locked from outside is released on request, and that the same request during a running join leaves the button locked.

@@ -150,9 +150,30 @@
         /// </summary>
         public event Action OnJoinCmdInited;
 
+        /// <summary>
+        /// Raised when the join command of this card ends with an error, after the card has released
+        /// its own join button. An owner that locked other cards on OnJoinCmdInited can unlock them
+        /// here. It is not raised after a successful join.
+        /// </summary>
+        public event Action OnJoinCmdFailed;
+
         public void LockJoinAllianceButton()
         {
             JoinAllianceButtonLocked.Set(true);
+        }
+
+        /// <summary>
+        /// Releases a lock set by LockJoinAllianceButton. Does nothing while this card's own join
+        /// command is running or after it has succeeded, because clicks are still ignored then.
+        /// </summary>
+        public void UnlockJoinAllianceButton()
+        {
+            if (_waitJoinCommand)
+            {
+                return;
+            }
+
+            JoinAllianceButtonLocked.Set(false);
         }
 
         public void LockSendRequestButton()
@@ -217,7 +238,8 @@
             var cmd = new AllianceJoinAcademyCmd(Note);
 
             // Only the error callback releases the lock; after a successful join the button stays
-            // locked and further clicks are ignored until Set runs again.
+            // locked and further clicks are ignored until Set runs again. The failure event is
+            // raised last, so its handlers find this card already released.
             cmd.IfStarting(cmd1 =>
                                {
                                    _waitJoinCommand = true;
@@ -226,6 +248,11 @@
                                               {
                                                   _waitJoinCommand = false;
                                                   JoinAllianceButtonLocked.Set(false);
+
+                                                  if (OnJoinCmdFailed != null)
+                                                  {
+                                                      OnJoinCmdFailed();
+                                                  }
                                               }).Execute();
         }
     }
